Code holding a manual upload entry cannot ask whether that entry is itself the root of the upload. A null parent path does not say so, because it has more than one cause. Make this directly answerable for files and folders, keeping the cloud parent paths as they are.

GetCloudParentPath already works out whether the object sits at the upload root, but it does so in two separate checks, one for a folder and one for a file. Both make the same IsSamePath comparison between UploadRootPath and Path, and both return null. The answer is then lost: there is another null return just ahead of these checks, so a caller holding null cannot tell which case it has. The storage services handle these objects directly, and one of them falls back to the cloud root node when DestinationNodeId is null, so placement decisions do get made outside this class.

I want the fact exposed as a read-only property, IsUploadRoot, next to the other values derived from the record. The alternative is to let callers compare UploadRootPath and Path themselves, but then each of them has to repeat the comparison and remember that the root may be missing. Computing it on each access rather than storing it in the constructor fits the neighbouring DestinationNodeId, which also reads the record live. The parent-path method can then use the property in place of its two checks, so both always agree on what a root is.

Take an upload root of C:\Pictures. A folder entry at C:\Pictures matches the folder check today and gets null; with the property it still gets null, and IsUploadRoot is true. If the root is the single file C:\Pictures\a.jpg and the entry is that file, the file check gives null today, and the merged check does the same. With the root C:\Pictures and a file C:\Pictures\a.jpg, neither present check matches, IsUploadRoot is false, and the method carries on to build a path as before.

A null or blank upload root has to give false without reaching IsSamePath, so the property tests for that first. Dropping the type conditions is only equivalent if a target is always a file or a folder, which is probably so here. Tests should pin down the property for a root folder, a root file, a child and a blank root, along with a null parent path for both kinds of root.

@@ -49,6 +49,14 @@
         public TransferError ErrorCode { get; set; }
         public string? DestinationNodeId => _record.DestinationNodeId;
 
+        /// <summary>
+        /// True when this object, file or folder, is the upload root itself rather than something
+        /// below it. Always false for a record without an upload root. Lets callers tell the root
+        /// apart from the other cases in which <see cref="GetCloudParentPath"/> returns null.
+        /// </summary>
+        public bool IsUploadRoot => !string.IsNullOrWhiteSpace(UploadRootPath)
+            && Helpers.PathEx.IsSamePath(UploadRootPath!, Path);
+
         [CanBeNull]
         public override string? GetCloudPath()
         {
@@ -85,14 +93,8 @@
                 return null;
             }
 
-            if (TargetType == TargetType.Folder && Helpers.PathEx.IsSamePath(UploadRootPath!, Path))
-            {
-                return null;
-            }
-
-            // A file whose path is the root itself also has no cloud parent, so with the folder
-            // check above any target equal to the root returns null.
-            if (TargetType == TargetType.File && Helpers.PathEx.IsSamePath(UploadRootPath!, Path))
+            // The upload root has no cloud parent, whether it is a folder or a single file.
+            if (IsUploadRoot)
             {
                 return null;
             }
